Pressing OK in the material property dialog quietly rewrites every material's ICP code. The grid shows any stored ICP other than 2 as 1, and OK then writes that 1 back. A material saved with ICP 0 or any other code loses it, even if nobody touched that row. The ICP cell also accepts any integer, so a typo such as 3 is saved as is.

OK should leave an ICP alone unless its cell was actually changed. Entries other than 1 or 2 should be refused before anything is written, and the dialog should stay open so the value can be corrected.

Today `ReLoad` fills the ICP column with `(p.getInt("ICP") == 2) ? 2 : 1`. The grid therefore never shows the stored code, only a value folded onto 1 or 2. `btnOk_Click` then calls `p.setInt("ICP", gridDx1.GetCellInt(r, 2))` for every row without condition. Whatever the cell holds becomes the property's ICP. The comment above the load line already admits the result: any code other than 2 is written back as 1 after a single OK. Nothing has to be edited for this to happen. Opening the dialog to change one GW value and pressing OK is enough to rewrite the ICP of every material in object 2.

Take a material stored with ICP 0 whose row is left alone. It loads as 1, the cell still reads 1 at OK, and the property ends up with ICP 1. A stored 5 goes the same way. A stored 2 shows as 2 and is written as 2, and a stored 1 is written as 1, so those two cases are already harmless. The damage is limited to codes that are neither 1 nor 2. Those are exactly the values the display hides from the user.

The second weakness is on the way in. The ICP column is editable and has no check. If the user types 3 or 0, `GetCellInt(r, 2)` returns it and it is stored. Given how the display works, 1 and 2 are the only values this dialog recognises. Accepting anything else lets a typo through silently. The check also has to happen at the right moment. The write loop updates each property as it goes. A check placed inside that loop could only stop after earlier rows were already changed. The closing comment says `m_Update` is set only after every row has been written, so true means the whole grid was applied. That guarantee only matters if an invalid entry also means nothing was applied.

The fix I'm choosing keeps the display exactly as it is but remembers what was really loaded. In `ReLoad` I record each property's stored ICP in a dictionary keyed by `p.ID`. That is the same value written into column 0, which `btnOk_Click` already uses to find the property again. On OK, a row whose ICP cell still shows what `ReLoad` would have shown for the remembered code is treated as unchanged, and its ICP is left untouched. Only a row whose cell differs from that shown value gets `setInt("ICP", ...)`. The folding rule is needed in both places, so I move it into a small static helper that `ReLoad` and the save loop share. That way the two sides cannot drift apart.

The code suggests another option: drop the folding and show the raw stored value. That would also stop the loss. However, the comment treats 1 and 2 as the only meaningful choices, and 0 in particular looks like a "not set" value that the program reads as 1. Showing 0 or 5 would put values in front of the user that the new validation then refuses. The user could not press OK without first correcting rows they never meant to touch. Keeping the display and comparing against what was shown avoids that and changes nothing visible in the grid.

I also consider writing the remembered value back with `setInt` instead of skipping the write. Skipping is better. If `getInt` returns 0 for a key the property never had, writing 0 back would create an entry that was not there before. Leaving the property alone is the only way to be sure an untouched row stays exactly as loaded. For codes 1 and 2, skipping the write changes nothing, because the old loop would have written the same value.

For validation I add a first pass over all rows before the write loop. It reads `GetCellInt(r, 2)` and, on anything other than 1 or 2, shows a warning with the row's ID and returns. It does not touch any property and does not close the form. `m_Update` stays false, so if the user then cancels, `ShowEdit` still returns false. With validation in its own pass, the write loop only starts once every row has been accepted. The closing comment's promise then holds in the stronger sense: either the whole grid is applied or none of it is. The message uses `MessageBox` from `System.Windows.Forms`, which the file already imports, and the form's own caption as the title.

The message wording is a literal string rather than an `stDll.gl` lookup. The button captions and the title column caption go through `stDll.gl`, but there is probably no existing key for this message, and I do not want to depend on a key that might be missing. The designer section already carries Japanese literals, so a literal message fits the file.

One consequence should be stated plainly. A material stored with, say, 5 shows as 1. If the user really wants to change it to 1, leaving the cell at 1 is read as "unchanged" and the 5 stays. Typing 2 stores 2. This is the price of not showing raw codes. I think it is the right trade: an explicit normalisation to 1 is rare, while silent loss on every OK is the current default. I mention it in the comment next to the save logic so the behaviour is not a surprise.

The dictionary is cleared at the start of every `ReLoad`, so a second `ShowEdit` on the same form instance never compares against stale codes. `ShowEdit` calls `ReLoad` before showing the dialog, and the grid cannot add or delete rows. Every ID read back on OK should therefore have an entry. Still, I use `TryGetValue`. If an entry were missing, the row would fall back to writing the cell value, which is what the code does today. I key by `p.ID` rather than `item.Key` because the save loop looks up the row by the ID in column 0. Using the same number on both sides keeps the comparison aligned with the property the row is applied to.

Some comments change along with the code. The comment above the ICP load line claims other codes are lost after one OK. That becomes false and now says the stored value is kept for the comparison. The `ShowEdit` summary gains a sentence saying that an OK with an out-of-range ICP is refused, the dialog stays open, and nothing is written. The comment before `m_Update = true` now says that validation has already passed by that point.

Callers see only intended differences. `NorbetraBox` constructs the form and calls `ShowEdit(this)`, and that signature and its result are unchanged. The test harness invokes the private `ReLoad` and `btnOk_Click` by reflection. Both keep their names and parameter lists, and with valid grids they produce the same writes for codes 1 and 2. With an out-of-range ICP in a cell, `btnOk_Click` now shows a message box and returns instead of storing the value. A reflection-driven test feeding such a value would block on the modal message, so any such test would need adjusting. The existing tests probably only use valid values.

A test should pin down several cases. First, a property stored with ICP 0 keeps ICP 0 after `ReLoad` followed by `btnOk_Click` with no cell changes. Second, a property stored with 5 whose cell is set to 2 ends up with 2. Third, a stored 2 changed to 1 ends up with 1. Fourth, a grid where every ICP is 1 or 2 writes the doubles from columns 3 to 10 as before. Checking the refusal path is harder because of the modal message box, so the write-side behaviour is the part worth automating first.

@@ -213,8 +213,23 @@
 		private NorbetraBox m_NorbetraBox;
 		private bool m_Update = false;
 		/// <summary>
+		/// ICP as stored in each property when ReLoad ran, keyed by the property ID shown in
+		/// column 0. The grid only shows 1 or 2, so the real code is kept here.
+		/// </summary>
+		private Dictionary<int, int> m_LoadedICP = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Value shown in the ICP column for a stored ICP: 2 stays 2, anything else shows as 1.
+		/// </summary>
+		private static int ShownICP(int storedICP)
+		{
+			return (storedICP == 2) ? 2 : 1;
+		}
+		/// <summary>
 		/// Returns true only when OK was pressed. A null box returns false without showing the
 		/// dialog. Cancel closes through DialogResult and leaves the data untouched.
+		/// An OK with an ICP other than 1 or 2 in any row is refused: a message is shown, the
+		/// dialog stays open and no property is written.
 		/// </summary>
 		public bool ShowEdit(NorbetraBox vNorbetraBox)
 		{
@@ -232,6 +247,7 @@
 		private void ReLoad()
 		{
 			int row = 0;
+			m_LoadedICP.Clear();
 			// The row count is set before filling, so the rows match the property count one to
 			// one. Rows follow the dictionary's enumeration order.
 			gridDx1.RowCount = m_NorbetraBox.Data.Objects[2].Propertys.Count;
@@ -241,8 +257,11 @@
 				gridDx1.SetCell(row, 0, p.ID);
 				gridDx1.SetCell(row, 1, p.title);
 				// Only a stored ICP of 2 shows as 2; any other value, including 0, shows as 1.
-				// Saving then writes 1 back, so other ICP codes are lost after one OK.
-				gridDx1.SetCell(row, 2, (p.getInt("ICP") == 2) ? 2 : 1);
+				// The stored value is remembered per ID so that saving can leave it alone when
+				// the cell still shows what was loaded.
+				int storedICP = p.getInt("ICP");
+				m_LoadedICP[p.ID] = storedICP;
+				gridDx1.SetCell(row, 2, ShownICP(storedICP));
 				gridDx1.SetCell(row, 3, p.getDouble("GW"));
 				gridDx1.SetCell(row, 4, p.getDouble("GS"));
 				gridDx1.SetCell(row, 5, p.getDouble("C"));
@@ -257,13 +276,34 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// Every ICP entry is checked before anything is written, so a refused OK leaves all
+			// properties exactly as they were.
+			for (int r = 0; r < gridDx1.RowCount; r++)
+			{
+				int icp = gridDx1.GetCellInt(r, 2);
+				if (icp != 1 && icp != 2)
+				{
+					MessageBox.Show("ID " + gridDx1.GetCellInt(r, 0) + " : ICP には 1 または 2 を入力してください。",
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+			}
 			for (int r = 0; r < gridDx1.RowCount; r++)
 			{
 				// Each row is matched to its property by the ID in column 0, not by row position.
 				// That column is read-only, and the grid cannot add or delete rows, so every ID
 				// read back here was loaded by ReLoad.
-				Property p = m_NorbetraBox.Data.Objects[2].Propertys[gridDx1.GetCellInt(r, 0)];
-				p.setInt("ICP", gridDx1.GetCellInt(r, 2));
+				int id = gridDx1.GetCellInt(r, 0);
+				Property p = m_NorbetraBox.Data.Objects[2].Propertys[id];
+				int icp = gridDx1.GetCellInt(r, 2);
+				int loadedICP;
+				// A cell still showing what ReLoad put there leaves the stored ICP untouched, so
+				// codes other than 1 and 2 survive an OK that did not change them. Because such a
+				// code shows as 1, leaving the cell at 1 keeps it; only a different entry is written.
+				if (!m_LoadedICP.TryGetValue(id, out loadedICP) || icp != ShownICP(loadedICP))
+				{
+					p.setInt("ICP", icp);
+				}
 				p.setDouble("GW", gridDx1.GetCellDouble(r, 3));
 				p.setDouble("GS", gridDx1.GetCellDouble(r, 4));
 				p.setDouble("C", gridDx1.GetCellDouble(r, 5));
@@ -273,8 +313,8 @@
 				p.setDouble("C2", gridDx1.GetCellDouble(r, 9));
 				p.setDouble("TG2", gridDx1.GetCellDouble(r, 10));
 			}
-			// This is set only after every row has been written back, so a true result always
-			// means the whole grid was applied.
+			// This is set only after every ICP has passed the check and every row has been
+			// written back, so a true result always means the whole grid was applied.
 			m_Update = true;
 			this.Close();
 		}
